The mapping profile gives pricing, event and question models same-type maps so they can be copied with Map. The stored registration model and both addon models have no such map. Code that copies one of them does not get an independent copy, and a change to the copy can reach the original. These models should be copyable the same way.

Today the profile registers identity maps for PricingOrderModel, PricingOrderDeliverableModel, EventModel, QuestionsEnvelopeModel, QuestionModel and QuestionAnswerResponseModel. The comment above that block explains why: they let Map copy an instance onto a new or existing object of the same type. RacerRegistrationUiModel also maps onto itself, but RacerRegistrationModel does not. The addons section holds only one one-way map, from AddonModel to AddonRegistrationModel. So a call such as Map<RacerRegistrationModel>(saved) or Map(addon, existingAddon) has no member-wise plan for these types. When source and destination types match and no map is configured, AutoMapper probably falls back to handing back the source reference. Map(saved) would then return the same object, Map(addon, existingAddon) would leave existingAddon unchanged, and edits made to the "copy" would show up in the original.

The fix is to register the missing same-type maps next to the ones already there, in the file's existing one-line CreateMap style. RacerRegistrationModel goes into the same-type block, because that block's comment already describes exactly this use. The two addon maps stay in the addons section so addon mappings are kept together, with a short comment repeating the reason. I considered ReverseMap or mapping AddonRegistrationModel back to AddonModel. That would add a conversion nobody has asked for and could fill AddonModel members from unrelated same-named ones. Plain identity maps only add copying.

Edge cases. An identity map copies every readable, writable member by name. Nested types that have their own identity map are copied deeply. Members whose types have no map are probably still assigned by reference, as for the existing pricing and question maps, so the behaviour matches the rest of the file. None of the existing maps change. The Program.cs registration through AddProfile stays the same, and the profile should still pass configuration validation because the source and destination members match one to one. A test should map a RacerRegistrationModel, an AddonModel and an AddonRegistrationModel onto themselves. It should assert that the result is a different reference with equal member values, and that Map(source, existing) overwrites the members of the existing instance.

For example, take addon A with some price. Today Map<AddonModel>(A) probably yields A itself, so changing the result's price also changes A. With the new map it yields a new AddonModel carrying the same values, and A keeps its price. Similarly, Map(savedRegistration, draft) on two RacerRegistrationModel instances will copy the saved values into draft instead of leaving draft as it was.

@@ -34,9 +34,15 @@
             CreateMap<Domain.Models.Questions.QuestionsEnvelopeModel, Domain.Models.Questions.QuestionsEnvelopeModel>();
             CreateMap<Domain.Models.Questions.QuestionModel, Domain.Models.Questions.QuestionModel>();
             CreateMap<Domain.Models.Questions.QuestionAnswerResponseModel, Domain.Models.Questions.QuestionAnswerResponseModel>();
+            CreateMap<Domain.Models.Registration.RacerRegistrationModel, Domain.Models.Registration.RacerRegistrationModel>();
 
             // Addons
             CreateMap<Domain.Models.Addons.AddonModel, Domain.Models.Addons.AddonRegistrationModel>();
+
+            // Same-type maps so an addon or an addon registration can be copied with Map, like
+            // the pricing, event and question models above, instead of sharing one instance.
+            CreateMap<Domain.Models.Addons.AddonModel, Domain.Models.Addons.AddonModel>();
+            CreateMap<Domain.Models.Addons.AddonRegistrationModel, Domain.Models.Addons.AddonRegistrationModel>();
         }
     }
 }
